Slot numbers do not always match where an item actually snaps. On a multi-row H surface with hand-placed align points, items snap to those points, but the slot number is worked out from evenly spaced rows instead. It can name the wrong row, and it also overwrites the snapped rows. On V surfaces the slot number uses whatever rows happen to be left over from earlier calls, and it can be 0 if none exist yet.

Slot numbering should always use the same rows the snapping uses. The two slot methods should also agree, so that saved device positions get the right slot numbers.

There are two public ways to turn a position into a slot: CalcMetroSlot and CalcSlotNumber. CalcMetroSlot is the marker-based one, and CalcSlotNumber is the plain grid index that the drawing code uses for the cursor. Both start with the same grid search, and it is duplicated nearly line for line.

On an H surface the search takes the nearest entry in alignHs as the column. If isMult is set, it calls CalcAlignYs(b), takes the nearest entry in alignVs as the row, and combines them row-major. On a V surface it takes the nearest alignVs entry as the row without rebuilding anything. If isMult is set, it adds the nearest column and combines them column-major.

The snapping side gets its rows from a different place. GetYIfDirectionH, in the multi-row case, fills alignVs from specifyAlignPoints whenever that list is not empty, and falls back to CalcAlignYs(b) only otherwise. The two slot methods skip that check and call CalcAlignYs(b) unconditionally.

So on a surface with hand-placed points, the item lands on one of those points, but its slot is worked out against a set of evenly spaced rows that may have nothing to do with them. The call also clobbers alignVs. That list is public, so any later reader of it sees the computed rows rather than the hand-placed ones.

Here is a concrete case. leftTop is at y 2.0, leftBottom at y 1.0, the item is 0.25 high, there are four columns, and the hand-placed points sit at 1.9, 1.65 and 1.4. An item in column 2 is snapped by GetYIfDirectionH to y 1.4. Today CalcSlotNumber rebuilds the rows as 1.75, 1.5, 1.25 and 1.0. The distance to 1.5 is 0.1 and to 1.25 is 0.15, so it picks row 1 and returns 1 * 4 + 2 = 6. The item really sits on the third hand-placed row, so the answer should be 2 * 4 + 2 = 10.

The V branch has the opposite weakness: it never rebuilds alignVs at all. Whether the result is right depends on GetYIfDirectionV having run just before with the same bounds. That is probably true for the cursor in the drawing code, but nothing in the slot methods ensures it.

With the same surface turned V and nothing built yet, alignVs is empty and every position gives slot 0. Once CalcAlignYs(b) runs, the rows are 1.75, 1.5, 1.25 and 1.0, and an item whose bottom is at 1.25 gets slot 2.

The fix I want is one place that decides which rows a surface has for a given bounds. GetYIfDirectionH and the slot numbering should both go through it. I plan a small private BuildAlignVs(Bounds b). On an H surface with isMult and a non-empty specifyAlignPoints, it fills alignVs from the points' y positions; in every other case it calls CalcAlignYs(b). GetYIfDirectionH's inline branch collapses to a call of it, and its behaviour there is identical, because that branch only runs for H with isMult. GetYIfDirectionV I leave alone, since for a V surface BuildAlignVs would just call CalcAlignYs anyway.

I also considered teaching CalcAlignYs itself about specifyAlignPoints. That would quietly change GetYIfDirectionV for V surfaces that happen to carry points, which today ignores them. Keeping CalcAlignYs as the pure even-spacing routine and putting the choice one level up is narrower.

Instead of fixing the duplicated search twice, CalcMetroSlot now takes its grid index from CalcSlotNumber. Only CalcSlotNumber carries the search, which then rebuilds the rows through BuildAlignVs when they are needed. That covers an H surface with isMult and every V surface. H without isMult still leaves alignVs untouched, as today.

CalcSlotNumber sets slotNumber to the grid index as a side effect. That is harmless here, because CalcMetroSlot overwrites slotNumber with the marker value before returning, just as it does now. slotNumberResult still receives the grid index. The marker lookup under child 5 and its print of posS stay exactly as they are. The row-major and column-major explanatory comments, which currently live only in CalcMetroSlot, move next to the matching lines in CalcSlotNumber. The closing comment in CalcSlotNumber is reworded, because "the same grid index as CalcMetroSlot" no longer describes a separate copy.

Columns are deliberately not rebuilt here. CalcMetroSlot's comment already says the slot search uses the alignHs last built by CalcPos. Rebuilding them would need the width and ratio bookkeeping from CalcPos, and the column side has no mismatch with snapping: both read the same list. I keep that remark, now attached to CalcSlotNumber, so the dependency stays documented.

On edge cases: when the item is taller than the surface, CalcAlignYs produces no rows. The row search then keeps its initial 0, and the combined index degrades the same way it does today. If specifyAlignPoints is empty on a multi-row H surface, BuildAlignVs falls back to CalcAlignYs, so that case behaves as before. Rebuilding rows on V surfaces means a call made before any snapping now gives a real row rather than 0. That is the intended difference. For a cursor whose rows were just built by GetYIfDirectionV with the same bounds, the rebuild yields the same list and the same number.

A test should place an item on an H isMult surface with hand-placed points at 1.9, 1.65 and 1.4 and check that both CalcSlotNumber and CalcMetroSlot's slotNumberResult give 10 for the third row, column 2. It should also check that alignVs afterwards still holds the three hand-placed heights. A second test should call CalcSlotNumber on a V surface without a prior GetYIfDirectionV and expect slot 2 for an item at y 1.25 in the example above. A third should confirm that surfaces without hand-placed points number exactly as before, for example 6 for row 1, column 2 with four columns.

@@ -172,6 +172,21 @@
         }
     }
 
+    /// <summary>
+    /// Fills alignVs with the rows used both for snapping and for slot numbers.
+    /// </summary>
+    void BuildAlignVs(Bounds b) {
+        // Hand-placed align points replace the computed rows on a multi-row H surface.
+        if(direction == SetupDirection.H && isMult && specifyAlignPoints.Count > 0) {
+            alignVs.Clear();
+            specifyAlignPoints.ForEach(ele=> {
+                alignVs.Add(ele.position.y);
+            });
+        } else {
+            CalcAlignYs(b);
+        }
+    }
+
     public float GetYIfDirectionV(Bounds b, Vector3 targetPoint) {
         if(direction == SetupDirection.V) {
             CalcAlignYs(b);
@@ -196,15 +211,7 @@
             if (isMult) {
                 float dist = 1000;
                 float yValue = 3000;
-                // Hand-placed align points replace the computed rows.
-                if(specifyAlignPoints.Count>0) {
-                    alignVs.Clear();
-                    specifyAlignPoints.ForEach(ele=> {
-                        alignVs.Add(ele.position.y);
-                    });
-                } else {
-                    CalcAlignYs(b);
-                }
+                BuildAlignVs(b);
                 foreach (float v in alignVs) {
                     float d = Mathf.Abs(v - targetPoint.y);
                     if (d < dist) {
@@ -228,11 +235,43 @@
     /// <param name="b"></param>
     /// <returns></returns>
     public int CalcMetroSlot(Vector3 position, Bounds b) {
+        // The grid index is the one CalcSlotNumber gives, so both numberings use the same rows.
+        int posS = CalcSlotNumber(position, b);
+
+        // slotNumberResult keeps the grid index; the returned slot comes from the marker points.
+        this.slotNumberResult = posS;
+        int metroChoiceSlotPoints = 0;
+        // Expects child 5 to hold at least five children, each with a Point. A marker within 0.02
+        // of position gives its value, a later match wins, and no match gives 0.
+        for(int i = 0; i <= 4; i++) {
+            if (Vector3.Distance(position, this.transform.GetChild(5).GetChild(i).position) <= 0.02f) {
+                metroChoiceSlotPoints = this.transform.GetChild(5).GetChild(i).GetComponent<Point>().point;
+                print(posS);
+            }
+        }
+
+        slotNumber = metroChoiceSlotPoints;
+
+        return  metroChoiceSlotPoints;
+    }
+
+    /// <summary>
+    /// 根据实际位置判断端口编号
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    public int CalcSlotNumber(Vector3 position, Bounds b) {
+        // Rows are rebuilt for b from the same source the snapping uses, hand-placed align points
+        // included. Columns still come from the alignHs last built by CalcPos.
+        if (direction != SetupDirection.H || isMult) {
+            BuildAlignVs(b);
+        }
+
         int posS = 0;
 
         float dist = 1000;
         if (direction == SetupDirection.H) {            
-            // Uses the alignHs last built by CalcPos; they are not rebuilt here.
             for (int i = 0; i < this.alignHs.Count; i++) {
                 float d = Vector3.Distance(this.alignHs[i], position);
                 if (d < dist) {
@@ -244,7 +283,6 @@
             int posOfV = 0;
             if (isMult) {
                 dist = 1000;
-                CalcAlignYs(b);
                 for (int i = 0; i < this.alignVs.Count; i++) {
                     float h = Mathf.Abs(this.alignVs[i] - position.y);
                     if (h < dist) {
@@ -281,80 +319,7 @@
             }
         }
 
-        // slotNumberResult keeps the grid index; the returned slot comes from the marker points.
-        this.slotNumberResult = posS;
-        int metroChoiceSlotPoints = 0;
-        // Expects child 5 to hold at least five children, each with a Point. A marker within 0.02
-        // of position gives its value, a later match wins, and no match gives 0.
-        for(int i = 0; i <= 4; i++) {
-            if (Vector3.Distance(position, this.transform.GetChild(5).GetChild(i).position) <= 0.02f) {
-                metroChoiceSlotPoints = this.transform.GetChild(5).GetChild(i).GetComponent<Point>().point;
-                print(posS);
-            }
-        }
-
-        slotNumber = metroChoiceSlotPoints;
-
-        return  metroChoiceSlotPoints;
-    }
-
-    /// <summary>
-    /// 根据实际位置判断端口编号
-    /// </summary>
-    /// <param name="position"></param>
-    /// <param name="b"></param>
-    /// <returns></returns>
-    public int CalcSlotNumber(Vector3 position, Bounds b) {
-        int posS = 0;
-
-        float dist = 1000;
-        if (direction == SetupDirection.H) {            
-            for (int i = 0; i < this.alignHs.Count; i++) {
-                float d = Vector3.Distance(this.alignHs[i], position);
-                if (d < dist) {
-                    dist = d;
-                    posS = i;
-                }
-            }
-
-            int posOfV = 0;
-            if (isMult) {
-                dist = 1000;
-                CalcAlignYs(b);
-                for (int i = 0; i < this.alignVs.Count; i++) {
-                    float h = Mathf.Abs(this.alignVs[i] - position.y);
-                    if (h < dist) {
-                        dist = h;
-                        posOfV = i;
-                    }
-                }
-                posS = posOfV * this.alignHs.Count + posS;
-            }
-        } else {
-            dist = 1000;
-            for (int j = 0; j < this.alignVs.Count; j++) {
-                float h = Mathf.Abs(this.alignVs[j] - position.y);
-                if(h < dist) {
-                    dist = h;
-                    posS = j;
-                }
-            }
-
-            if(isMult) {
-                dist = 1000;
-                int p = 0;
-                for (int i=0; i < this.alignHs.Count; i++) {
-                    float d = Vector3.Distance(alignHs[i], position);
-                    if(d < dist) {
-                        dist = d;
-                        p = i;
-                    }
-                }
-                posS = p * this.alignVs.Count + posS;
-            }
-        }
-
-        // The same grid index as CalcMetroSlot, without the marker lookup.
+        // CalcMetroSlot starts from this grid index and adds the marker lookup.
         slotNumber = posS;
 
         return posS;
